Farm messages go wrong without leaving any trace. An unknown key is shown to the player as a bare key, and a refusal or summary template that cannot be filled is shown with its raw placeholders. When the Russian or English lookup fails to format, the exception does not say which message was at fault. Please make each of these cases leave a warning in the standard .NET trace output that names the message key and, for a bad template, the template and argument count. Repeats of the same warning should not flood the log. Returned texts and thrown exceptions must stay as they are.

The farm texts have three ways to go wrong, and none of them leaves a record. Ru and En return the key itself when Index does not hold it. Refusal catches FormatException and returns the unformatted text. The local Message function in Summary does the same by asking the template delegate again. Each fallback is sensible for the player, since a clumsy sentence is better than a broken reply, but the maintainer learns about it only if somebody reads the odd sentence and works back to the key.

The cause is that the place which knows the key is also the place which drops the failure. In Refusal the catch clause has the text and the arguments at hand and uses only the text. In Ru and En the FormatException does escape, but string.Format knows nothing of farm keys, so its message cannot say which row was short of arguments. The key is known one frame up and is never attached to anything.

Refusal has a quieter case as well. With no arguments it skips formatting altogether, so no exception arises even when the template has placeholders. The comment there already gives the example: farm.refuse.plotfull without a count reads "my plant list is full ({0})". A warning that hangs only on the catch clause would miss exactly this, so I check for it separately by looking for "{0" in the text when args is empty. That test is plain: a template that starts at {1} would slip past it, which I accept because the arguments are numbered from zero.

For the output I use Trace.TraceWarning from System.Diagnostics. The class has no logger, and the alternatives are a callback property or an extra parameter on each method. A callback stays silent until some other file assigns it, and a parameter burdens every caller, including the code that passes its own lookup to Summary. Trace works from this class alone and goes to whatever listeners the host has attached. The calls depend on the TRACE symbol being defined, which is the usual default but still has to be checked for this build, as does whether the mod host forwards trace output to its log.

Status lines can be requested again and again, so a warning on every call would bury the rest of the log. I keep a set of warnings already sent and let each distinct line out once. The line holds the key, the template and the argument count but no argument values, so changing plant counts do not produce new lines. If a different template turns up for the same key, for example after a language switch, that is a different line and is reported too. The set is guarded by a lock in case texts are built off the main thread, and the trace call happens after the lock is released, so a slow listener does not hold it.

Formatting moves into one helper, Fill, which reports a FormatException and rethrows it with a bare throw. This lets each caller keep its own policy. Ru and En still let the exception through, while Refusal and Message still catch it and return raw text. Having the helper swallow the exception would be shorter, but it would quietly change what Ru and En do, and that is not wanted here.

Missing keys need a second signal in Refusal and Message, because there the lookup belongs to the caller and Index is not consulted. A lookup that hands back the very key it was given is the same fallback Ru and En use, so I treat equality with the key as missing. The returned value is unaffected: a farm key has no braces, so formatting it would yield the key anyway. A lookup that marks unknown keys in some other way is not recognised, and I prefer that to guessing.

Take a call to Refusal for PlotFull with no arguments and an English lookup. Today it returns "my plant list is full ({0})" and nothing else happens. Afterwards it returns the same string, and the trace gets one warning: Farm text farm.refuse.plotfull: template "my plant list is full ({0})" cannot be filled with 0 argument(s). A second identical call returns the same string and traces nothing.

For Ru with the misspelt key farm.refuse.plotful, the result is that key both before and after, now with a warning that no text was found. If Message gets a translated template such as "sown {0} of {1}, {2} left" with two arguments, it still returns that raw template, and the warning names the key and the count of 2.

A test should attach a trace listener and pin the warning for a missing key, for an unfilled refusal and for a template with too many placeholders, plus the silence on a repeat. Since the memory of sent warnings lasts for the whole process, each test needs a key or template of its own. It should also assert that En still throws FormatException when arguments are short, and that a correctly filled message traces nothing.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -133,6 +134,46 @@
         All.ToDictionary(e => e.Key, StringComparer.Ordinal);
 
     /// <summary>
+    /// Warnings already traced. The same text can be built many times in a session, so each
+    /// distinct warning goes out once. The set doubles as its own lock.
+    /// </summary>
+    private static readonly HashSet<string> Reported = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Traces a warning that names the message key, unless the same warning went out before.
+    /// </summary>
+    private static void Report(string key, string problem)
+    {
+        var line = "Farm text " + key + ": " + problem;
+        lock (Reported)
+        {
+            if (!Reported.Add(line)) return;
+        }
+        Trace.TraceWarning(line);
+    }
+
+    /// <summary>Reports a key without a text and hands the key back as the visible fallback.</summary>
+    private static string Missing(string key) { Report(key, "no text found, the bare key is shown"); return key; }
+
+    /// <summary>Reports a template that the given number of arguments cannot fill.</summary>
+    private static void ReportUnfilled(string key, string text, int count) =>
+        Report(key, "template \"" + text + "\" cannot be filled with " + count + " argument(s)");
+
+    /// <summary>
+    /// Formats a template with the invariant culture. A FormatException is reported with the key
+    /// and then rethrown, so each caller still decides whether to pass it on or to fall back.
+    /// </summary>
+    private static string Fill(string key, string text, object[] args)
+    {
+        try { return string.Format(CultureInfo.InvariantCulture, text, args); }
+        catch (FormatException)
+        {
+            ReportUnfilled(key, text, args.Length);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Hands back the raw, unformatted Entry so the caller can pick a language; returns false and a
     /// default Entry when the key is unknown.
     /// </summary>
@@ -150,17 +191,18 @@
     /// Formats the Russian template with the invariant culture, so a radius of 7.5 prints as 7.5 on
     /// any system. An unknown key comes back as the key itself, unformatted, which makes a missing
     /// row visible in the output. A known template given fewer arguments than it has placeholders
-    /// makes string.Format throw FormatException, and nothing here catches it.
+    /// makes string.Format throw FormatException, which reaches the caller. Both cases leave a
+    /// trace warning that names the key.
     /// </summary>
     public static string Ru(string key, params object[] args) =>
-        Index.TryGetValue(key, out var e) ? string.Format(CultureInfo.InvariantCulture, e.Ru, args) : key;
+        Index.TryGetValue(key, out var e) ? Fill(key, e.Ru, args) : Missing(key);
 
     /// <summary>
     /// English counterpart of Ru, with the same fallback to the bare key and the same
-    /// FormatException when too few arguments are given.
+    /// FormatException when too few arguments are given, both traced in the same way.
     /// </summary>
     public static string En(string key, params object[] args) =>
-        Index.TryGetValue(key, out var e) ? string.Format(CultureInfo.InvariantCulture, e.En, args) : key;
+        Index.TryGetValue(key, out var e) ? Fill(key, e.En, args) : Missing(key);
 
     /// <summary>
     /// Resolves a refusal through the caller's template lookup, so the language, and what an
@@ -169,12 +211,15 @@
     public static string Refusal(FarmRefusal refusal, Func<string, string> template, params object[] args)
     {
         // The delegate receives the derived key, for example farm.refuse.plotfull.
-        var text = template(RefusalKey(refusal));
+        var key = RefusalKey(refusal);
+        var text = template(key);
+        if (text == key) return Missing(key);
         // With no arguments the text is returned as is, so any braces stay literal:
         // farm.refuse.plotfull with no count reads "my plant list is full ({0})". If formatting
         // fails, for example because the template expects more arguments than were given, the
-        // unformatted text is returned instead of throwing.
-        try { return args.Length == 0 ? text : string.Format(CultureInfo.InvariantCulture, text, args); }
+        // unformatted text is returned instead of throwing. Both cases are traced.
+        if (args.Length == 0 && text != null && text.Contains("{0")) ReportUnfilled(key, text, 0);
+        try { return args.Length == 0 ? text : Fill(key, text, args); }
         catch (FormatException) { return text; }
     }
 
@@ -186,7 +231,11 @@
         // text. On that fallback, template is called a second time for the same key.
         string Message(string key, params object[] args)
         {
-            try { return string.Format(CultureInfo.InvariantCulture, template(key), args); }
+            try
+            {
+                var text = template(key);
+                return text == key ? Missing(key) : Fill(key, text, args);
+            }
             catch (FormatException) { return template(key); }
         }
 
